The log file page forgets what the user picked. Every time the page is opened again, the share switches are rebuilt and only the first file is switched on, so any files the user chose earlier are lost. There is also no quick way to switch every file on or off, which is tedious when a support request needs all the logs. The page should keep earlier choices for files that still exist and offer one-tap select-all and clear actions. Sharing should send exactly the files that were switched on when Share was pressed.

Every navigation to this page runs `InitialiseData`. That method creates a fresh `TitleValueSwitch<FileDetail>` for each file that `_fileService.GetFileDetails("InsightConnectLog")` returns, with only `Value` set. It then sets `SwitchValue = true` on element zero and replaces the contents of `LogFiles` with `ClearAndAddObservableRangeCollection`. The old switch objects are thrown away without being read, so the page always opens with exactly one file selected, whatever the user did on an earlier visit.

This matters because the view model lives longer than one visit. It is registered as a transient, but the page that owns it is probably kept by the navigation stack. `OnNavigatedTo` therefore runs many times on the same instance, and each time the user's selection is wiped. Here is a concrete case. The service returns A, B and C. The user switches A off and B and C on, leaves to check something, and comes back. Today the page shows only A switched on. If they press Share without noticing, they send the wrong file.

The second gap is bulk selection. With the current code, the only way to share every log is to flip each switch by hand. The page exists to hand logs to someone else, so "all of them" and "none of them" are the two selections users will want most often. Both should be available as commands the page can bind to.

The third point is in `Share`. It builds `filePaths` as a lazy `Where(...).Select(...)` over `LogFiles`. The existing comment says plainly that the switches are only read when the file service enumerates the query. That read happens inside `ShareMultipleFiles`, while the user may still be toggling switches. The guard before it, `LogFiles.Any(p => p.SwitchValue)`, is a separate pass, so the guard and the actual share can see different states. I want one snapshot of the selected paths, taken once, used both for the empty check and for the share call.

For carrying the selection over, I read the currently selected paths before rebuilding. I put them in a `HashSet<string>` keyed by `FileDetail.FilePath`, and mark each new switch as on when its file's path is in that set. Matching on the path is the natural key, because the switch objects are recreated and `FileDetail` instances probably are too, so reference equality would never match. The only member of `FileDetail` the file already uses is `FilePath`. I rely on nothing else.

The first-file default stays, but it becomes a fallback. It applies only when the rebuilt list is non-empty and no switch came out on. That covers three cases. On the first visit the set is empty, so the first file is switched on exactly as today. If every previously selected file has disappeared, for example because the logger rolled or deleted old files, the page again falls back to the first file. If the user cleared everything before leaving, nothing is carried, and they also get the first file back. That case is a choice. I prefer a single sensible default to an empty page where Share silently does nothing. An empty file list still leaves nothing selected, as the existing comment describes.

Take the example again with this logic. Before the rebuild the set holds B and C. The service returns A, B and C, so B and C come back on and A stays off. The fallback does not fire because some switch is on. In a second case the set holds B and C, and B has since been deleted, so the service returns A and C. Only C comes back on. If the set held only B and B was deleted, nothing would match and A would be switched on by the fallback.

For select-all and clear, I could set `SwitchValue` on the existing items in place. That would only update the UI if `TitleValueSwitch` raises change notifications. The file gives no evidence either way, since `InitialiseData` sets the flag before the items reach the collection. Rebuilding the items and pushing them through `ClearAndAddObservableRangeCollection` is what the page already does to refresh the list, so it is certain to be reflected. I do this in one small helper that takes a predicate over `FileDetail`, with `_ => true` for select-all and `_ => false` for clear.

Inside that helper I materialise the projected list with `ToList` before calling the clear-and-add method. Without it, the lazy `Select` over `LogFiles` would be enumerated after the collection had already been cleared, producing an empty list.

The new items copy only `Value` and the switch state. That is the same shape `InitialiseData` builds, so nothing the page shows should be lost. I give the two commands short information logs in the same style as "Share button clicked", since the other command in the file is logged that way.

A second helper returns the selected file paths as a `List<string>`. `Share` uses it for its snapshot, and `InitialiseData` uses it to seed the carried set. In `Share`, the empty check becomes `!filePaths.Any()` on that list. The behaviour for an empty selection is unchanged: return quietly with no message, so the comment saying that stays accurate.

The old comment about lazy reading becomes false once the query is materialised. I replace it with one that explains the snapshot. The header comment also says every navigation switches on the first file, which will no longer be true, so I rewrite it to describe the carried selection and the bulk actions. The `_isInitialised` doc comment does not change. The `IsAppLogEnabled` handling is untouched. The order in which the log file list is shown stays whatever the service returns, and the "InsightConnectLog" name passed to the service stays as it is.

Callers are unaffected. The dependency registration still resolves the same constructor, and the `ShareCommand` generated from `Share` keeps its name. The two new commands are generated as `SelectAllLogFilesCommand` and `ClearLogFileSelectionCommand`, so the page markup can bind buttons to them. No preference key or stored setting changes.

Tests should pin down several behaviours. On the first navigation with a non-empty list, only the first item is on. After switching some items on and navigating again with the same files, exactly those items are on. When a carried file is no longer returned, it is simply absent and the remaining carried ones stay on. When none of the carried files survive, the first item is on. Select-all turns every item on, and clear turns every item off. In both cases `LogFiles` should contain new item instances with the same `Value` objects. Finally, `Share` passes exactly the paths that were selected when it was invoked, and does not call the file service at all when none are selected.

@@ -1,8 +1,10 @@
 /*
  * Shows the log files that the file service finds, each with a share switch, lets the user share
- * the switched-on files, and keeps the app-log on/off setting in preferences and in the logger.
- * Each navigation to the page rebuilds the list through InitialiseData, switching on the first
- * file. The _isInitialised flag keeps the load step, which copies the logger's current state into
+ * the switched-on files, switch every file on or off at once, and keeps the app-log on/off setting
+ * in preferences and in the logger. Each navigation to the page rebuilds the list through
+ * InitialiseData, keeping files switched on that were switched on before and are still found; when
+ * none carry over, the first file is switched on. The _isInitialised flag keeps the load step,
+ * which copies the logger's current state into
  * IsAppLogEnabled, from being written back as if the user had changed it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -64,16 +66,30 @@
         public async Task Share()
         {
             AppLogger.InformationLog("Share button clicked");
+            // The selected paths are copied once, so the check below and the share itself see
+            // the same selection even if switches are toggled while sharing.
+            var filePaths = GetSelectedFilePaths();
             // With no file switched on, nothing is shared and no message is shown.
-            if (!LogFiles.Any(p => p.SwitchValue))
+            if (!filePaths.Any())
             {
                 return;
             }
-            // The LINQ query is lazy, so the switches are read when the file service enumerates
-            // it.
-            var filePaths = LogFiles.Where(p => p.SwitchValue).Select(a => a.Value.FilePath);
             AppLogger.InformationLog("Sharing log files");
             await _fileService.ShareMultipleFiles(title: null!, filePaths).ConfigureAwait(false);
+        }
+
+        [RelayCommand]
+        public void SelectAllLogFiles()
+        {
+            AppLogger.InformationLog("Select all log files clicked");
+            ApplySelection(_ => true);
+        }
+
+        [RelayCommand]
+        public void ClearLogFileSelection()
+        {
+            AppLogger.InformationLog("Clear log file selection clicked");
+            ApplySelection(_ => false);
         }
 
         #endregion
@@ -87,20 +103,45 @@
             // Setting this raises the generated change hook, which is ignored here because
             // _isInitialised was just reset.
             IsAppLogEnabled = AppLogger.IsLogEnabled;
+            // Files switched on before this visit stay switched on if the service still returns
+            // them; they are matched by file path because the switch objects are recreated.
+            var previouslySelected = new HashSet<string>(GetSelectedFilePaths());
             List<TitleValueSwitch<FileDetail>> switchDetails = new List<TitleValueSwitch<FileDetail>>();
             foreach (var file in _fileService.GetFileDetails("InsightConnectLog"))
             {
-               switchDetails.Add(new TitleValueSwitch<FileDetail> { Value = file });
+               switchDetails.Add(new TitleValueSwitch<FileDetail> { Value = file, SwitchValue = previouslySelected.Contains(file.FilePath) });
             }
-            // The first file in the order the service returns is switched on by default; an empty
-            // list leaves nothing selected, so Share does nothing.
-            if (switchDetails.Any())
+            // When no earlier selection carries over, the first file in the order the service
+            // returns is switched on by default; an empty list leaves nothing selected, so Share
+            // does nothing.
+            if (switchDetails.Any() && !switchDetails.Any(p => p.SwitchValue))
             {
                 switchDetails[0].SwitchValue = true;
             }
             this.ClearAndAddObservableRangeCollection(LogFiles, switchDetails);
             _isInitialised = true;
             AppLogger.InformationLog("Initialise data ended");
+        }
+
+        /// <summary>
+        /// Returns the paths of the files that are switched on, in list order, as a fixed copy.
+        /// </summary>
+        private List<string> GetSelectedFilePaths()
+        {
+            return LogFiles.Where(p => p.SwitchValue).Select(a => a.Value.FilePath).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list with each file switched on or off by the given rule, so the page
+        /// shows the new switch states.
+        /// </summary>
+        private void ApplySelection(Func<FileDetail, bool> isSelected)
+        {
+            // The new items are built before the collection is cleared, as they are read from it.
+            var switchDetails = LogFiles
+                .Select(p => new TitleValueSwitch<FileDetail> { Value = p.Value, SwitchValue = isSelected(p.Value) })
+                .ToList();
+            this.ClearAndAddObservableRangeCollection(LogFiles, switchDetails);
         }
         #endregion
 
